Dragging the arc height handle of a stadium passes on whatever distance the pointer has from the left edge of the body box. Pulled left of the box this is a negative height, and pulled past the middle it asks for arcs that would overlap. It is also nearly impossible to hit true semicircular ends by hand. A drag should stay within the heights the box has room for, and should settle on semicircular ends when it comes close to them. Direct moves and requested changes must agree on the result. Other heights should drag as they do today.

Both move paths derive the arc height in the same way: they take the pointer's x and subtract the left edge of the body box. The direct path hands that difference straight to SetPhysicalArcHeight, and the other path feeds it to CalculateArcHeightRatio and sends the outcome through the edit notifier. Neither looks at how wide or tall the box is, so the editor forwards any number the pointer produces.

That is fine in the middle of the range and wrong at both ends. With a body box whose left is 40, width 100 and height 40, an x of 30 gives a height of -10, which has no meaning for an arc. An x of 100 gives 60, although a stadium has an arc at each end and two arcs of 60 do not fit in a width of 100. SetPhysicalArcHeight and CalculateArcHeightRatio may well have guards of their own, which still has to be checked, but the editor should not be asking for such heights in the first place.

The second gap is one of precision. The height that turns the ends into semicircles is half the box height, 20 in this example, and it is probably the one people want most from this shape. Today a drag to x 59.3 yields about 19.3, and nothing in the mapping helps the user reach exactly 20. A shape that is almost but not quite a true stadium is an annoying thing to leave behind.

I want one mapping from pointer to height, used by both paths. If the limits were written separately into each, the two could drift apart, and a direct move could then end at a different height from the one that is requested through the notifier. The methods keep their own checks on the shape and on the handle type; only the arithmetic moves into a shared helper, ArcHeightFromDrag.

The mapping works in two steps. First the raw distance is held between zero and half the box width, the point where the two arcs meet. Then, if the result lies within five percent of half the box height, it becomes exactly that half height. For the example box, x 30 now gives 0, x 100 gives 50, x 59.3 gives 20, and x 55 still gives 15 because it is well away from both limits and from the semicircle.

I make the tolerance a fraction of the semicircular height rather than a fixed length. These are physical lengths, so a fixed value that feels right on a large box could swallow the whole range on a small one. Five percent is a span of 1 on either side of 20 here, which is easy to catch and still leaves most of the range free. The cost is that a height such as 19.3 can no longer be reached by dragging in this box. I accept that, since the handle is a coarse tool to begin with.

A tall, narrow box needs care. With a width of 30 and a height of 80, semicircular ends would need a height of 40, but the arcs already meet at 15. Settling on 40 would break the limit that has just been applied, so the second step does nothing when half the height exceeds half the width. In a square box the two values coincide, and settling on the semicircle simply lands on the upper limit. A box of zero width leaves only a height of zero.

The helper returns a float on purpose. The direct path passes a float expression to SetPhysicalArcHeight today, and I would rather keep the argument type than assume the method also accepts a double. The notifier path stores its value in a double before computing the ratio, and a float widens into that without trouble. What goes through the notifier is still a ratio, so the receiver gets the same kind of data as before.

ConstructArcHeightPoint should keep placing the handle at the shape's actual height. I considered limiting it too, but then a shape that already carries a larger height, perhaps set by other means, would show a handle that disagrees with its outline. It is better to show the truth and let the next drag bring the height into range. The comment there says that the placement reverses the drag mapping, which stops being wholly true, so it has to say that this holds for heights the drag leaves alone.

SemiStadiumEditor derives from this class but overrides both move methods and has its own private ConstructArcHeightPoint. Its arc presumably has different room, so the stadium limits should not leak into it. Keeping the new helpers private ensures that it cannot pick them up by accident, and the signatures it overrides stay as they are. The factory's plain construction of StadiumEditor is unaffected as well.

Tests should pin down the four drags in the example box, giving 0, 15, 20 and 50, and check that the direct path and the notifier path start from the same height in each case. A tall box should show that the upper limit wins over the semicircle, with a drag far to the right ending at 15 for a width of 30. One more case should place the handle for a height of 20 and confirm that it sits at x 60, so that a settled drag leaves the handle where the shape really is.

@@ -1,6 +1,8 @@
 /*
  * Editing for a stadium shape. One ArcHeight handle sits on the top edge of the body box, the
  * physical arc height in from the left, and is dragged horizontally to change that height. The
+ * dragged height is kept between zero and half the box width, where the two arcs meet, and settles
+ * on half the box height, which makes the ends semicircles, when it comes close to it. The
  * direct move path sets the physical height on the given shape; the other converts it with
  * CalculateArcHeightRatio and requests the change through the edit notifier. SemiStadiumEditor
  * derives from this class and keeps its drawing methods.
@@ -19,6 +21,14 @@
 
     public class StadiumEditor : RectangleEditor
     {
+        #region Constants
+
+        // How close a drag must come to the semicircular arc height to settle on it, as a fraction
+        // of that height. A fraction works alike for small and large boxes.
+        private const float SemicircleSnapFraction = 0.05f;
+
+        #endregion
+
         #region Constructors
 
         public StadiumEditor()
@@ -59,9 +69,8 @@
             if (objShape != null && ptControl.Type == ControlPointType.ArcHeight)
             {
                 RectangleF rect = objShape.BodyBox;
-                // The height is the drag's distance from the left edge: left 40 and x 55 give 15.
-                // Only x is used.
-                objShape.SetPhysicalArcHeight(x - rect.Left);
+                // Only x is used: the handle slides along the top edge.
+                objShape.SetPhysicalArcHeight(ArcHeightFromDrag(rect, x));
             }
         }
 
@@ -71,7 +80,8 @@
             if (objShape != null && ptControl.Type == ControlPointType.ArcHeight)
             {
                 RectangleF rect = objShape.BodyBox;
-                double radius = x - rect.Left;
+                // The same height as on the direct path, so that both agree on a drag.
+                double radius = ArcHeightFromDrag(rect, x);
                 // Sends the ratio from CalculateArcHeightRatio rather than the physical length
                 // that the direct path uses.
                 ShapeDataItem dataItem = ShapeDataItemHelper.CreateArcHeightData(objShape.CalculateArcHeightRatio(radius));
@@ -83,13 +93,46 @@
 
         #region Utility methods
 
+        // Maps the x of a drag to the physical arc height. The height is the distance from the left
+        // edge, limited to what the box has room for: left 40 and x 55 give 15.
+        private static float ArcHeightFromDrag(RectangleF rect, float x)
+        {
+            float height = LimitArcHeight(rect, x - rect.Left);
+            return SnapToSemicircle(rect, height);
+        }
+
+        // Keeps the height between no arc at all and the point where the two arcs meet.
+        private static float LimitArcHeight(RectangleF rect, float height)
+        {
+            float maxHeight = rect.Width / 2;
+            return Math.Max(0f, Math.Min(height, maxHeight));
+        }
+
+        // Returns the height that makes the ends semicircles if the given one is close to it.
+        private static float SnapToSemicircle(RectangleF rect, float height)
+        {
+            float semicircle = rect.Height / 2;
+            // In a box taller than wide the arcs meet before they become semicircles.
+            if (semicircle > rect.Width / 2)
+            {
+                return height;
+            }
+
+            if (Math.Abs(height - semicircle) <= semicircle * SemicircleSnapFraction)
+            {
+                return semicircle;
+            }
+            return height;
+        }
+
         PointF ConstructArcHeightPoint()
         {
             ShapeStadium shape = _shape as ShapeStadium;
             RectangleF rect = shape.BodyBox;
             double h = shape.PhysicalArcHeight;
-            // This reverses the drag mapping: left 40 and height 15 put the handle at x 55 on the
-            // top edge.
+            // This reverses the drag mapping for heights that a drag leaves as they are: left 40 and
+            // height 15 put the handle at x 55 on the top edge. The shape's own height is not
+            // limited here, so the handle always matches the outline.
             double x = rect.X + h;
             double y = rect.Y;
             return new PointF((float)x, (float)y);
